When the friends request gets an empty reply or one that is not valid JSON, the screen that asked never hears back and is left waiting. Such a reply should reach the requester as an ordinary failed request, while readable replies keep behaving as they do now.

ydFBGetFriendRespond parses respondJs before it checks whether friendRequestCallback is set. The comment there promises that anything but success gives the callback false, an empty user and null friends. That promise only holds if JsonUtility.FromJson returns. For an empty string the library yields null, and turning that into the SDK_GetFBFriendRespond struct throws a NullReferenceException; for malformed text it throws an ArgumentException. Either way the method ends before the callback check and the requester gets no answer.

The cure is to make parsing always produce a value. A default SDK_GetFBFriendRespond has result false, which is the failure case the method already describes, so the callback logic needs no new path. I check for an empty string up front instead of catching the NullReferenceException, since that exception could hide a real mistake. Malformed text can only be discovered by trying, so there I catch ArgumentException and log a warning with its message, because a broken reply is worth noticing. I don't wrap the whole method in a try: an exception thrown inside the requester's callback would then be swallowed and mistaken for a bad reply. Keeping the parse in its own small method limits the catch to that one call.

With respondJs equal to "", the present code logs the text and throws; afterwards respondData.result is false and a waiting callback is told of the failure. With "{\"result\":tru" the present code throws an ArgumentException; afterwards there is a warning and the same failure. With "{\"result\":true}" the parse succeeds both before and after, and result is true. Well-formed JSON that lacks a result key already parses to false and still does.

A test should pin down that empty, null and truncated replies each call the waiting callback once with false and null friends, that a valid reply still delivers its user and friends, and that a bad reply with no callback waiting passes without an exception. Whether native code really sends an empty string when the user cancels still has to be checked, but the handler should cope with it regardless.

@@ -246,8 +246,9 @@
     {
         Debug.Log("ydFBGetFriendRespond: " + respondJs);
         // Parses the reply, then, if a callback is waiting, passes the user and friends on
-        // success, or false with an empty user and null friends otherwise.
-        SDK_GetFBFriendRespond respondData = JsonUtility.FromJson<SDK_GetFBFriendRespond>(respondJs);
+        // success, or false with an empty user and null friends otherwise. A reply that cannot be
+        // read counts as a failed one.
+        SDK_GetFBFriendRespond respondData = parseFriendRespond(respondJs);
         if (friendRequestCallback != null)
         {
             Debug.Log("ydFBGetFriendRespond: " + respondData.result);
@@ -264,6 +265,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the native friends reply. An empty or malformed reply gives a result of false.
+    /// </summary>
+    private SDK_GetFBFriendRespond parseFriendRespond(string respondJs)
+    {
+        if (string.IsNullOrEmpty(respondJs))
+        {
+            return new SDK_GetFBFriendRespond();
+        }
+        try
+        {
+            return JsonUtility.FromJson<SDK_GetFBFriendRespond>(respondJs);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("ydFBGetFriendRespond: unreadable reply, " + e.Message);
+            return new SDK_GetFBFriendRespond();
+        }
+    }
+
     public override void sdkGetFBInvitableFriends(string message)
     {
         Debug.Log("sdkGetFBInvitableFriends => ");
